The form's tests each cover one path in isolation. Preview runs only with the first camera and the default microphone. The failure checks never confirm that the form recovers once the input is corrected. Rebuilding is only tried with preview on both times. Closing is only tried after a build. The tests also never check which tee output feeds the encoder, or that no tees or renderers are left in the graph without preview.

These combinations should be covered so that a regression that mixes state across builds, selections and the preview setting shows up in the suite.

The test class drives the main form as a user would. It opens the form, picks devices in the combo boxes, ticks the preview check box, clicks the build button, and then inspects the resulting `FilterGraph` through `m_Graph.m_graphBuilder`. The helpers `OpenForm`, `Find` and `BuildGraphAndRun` are shared with the graph events tests, which open a form, build it and read the log. So these helpers have to keep their names and behaviour exactly.

Each scenario is exercised once, in its simplest shape. The preview test uses the first camera and the default microphone. So nothing shows that the Smart Tee follows the selected camera, or that the renamed second filter seen in the non-preview test also reaches the Infinite Pin Tee.

The failure test proves two things. A typed camera name that matches no device leaves a null builder and a log naming the step. An empty command line gives the exact 80070057 message. But the test ends there. Because the second failure's log equals the message exactly, the log is evidently replaced on each build rather than appended to. What nobody checks is that a later, correct build runs normally, with a running graph, the right devices, and no trace of the earlier failure in the log. A form that kept a half-torn-down graph or a stale log after a failure would pass every test today.

The rebuild test builds twice with preview on and checks that the first graph stops and the filter count matches. It never switches preview off between builds. If the form kept the previous build's tees or renderers, or wired the encoder through a leftover tee, nothing would notice.

Closing is only tested after a successful build. A form that is opened and closed without ever building is another path, and nothing covers it.

Within the existing tests there are two looser spots worth tightening, not loosening. The non-preview test checks that the encoder's inputs come straight from the devices with the capture category. It does not check that the graph holds no tee or renderer at all. The preview test's own comment says the Smart Tee's `Pins[1]` is the capture output. The test reads `Pins[2]` for the renderers, but it never asserts that `Pins[1]` is the pin the encoder is actually connected to. Since `Connected` on a pin gives the pin on the far side, I can assert that the encoder's `Pins[0].Connected` is the same object as `smartTee.Pins[1]`. The same goes for the Infinite Pin Tee's `Pins[1]` and the encoder's `Pins[1]`. The audio renderer already hangs off the tee's `Pins[2]`, so `Pins[1]` is the one left for the encoder. I also want exactly one of each tee and renderer in the preview graph, and none in the non-preview graph.

The second-filter rename is set up with an environment variable and a try/finally that removes it. I need that same setup again for the new preview case with a camera-named microphone. Copying the try/finally would duplicate the cleanup comment and invite a future test to forget the finally. I would rather lift it into a small helper that takes the device list and an `Action`, sets `STANDIN_AUDIO_DEVICES`, runs the action, and removes the variable by setting it to null. The existing rename check then runs inside that helper with unchanged assertions. The comment about null removing the variable moves with the code, so it stays true.

For the new preview case, I set the audio devices to "Stand-in Camera 2", select the second camera and tick preview. Today's code proves nothing about this combination. With the new case I expect the audio combo to list only "Stand-in Camera 2". The Smart Tee should be fed by "Stand-in Camera 2" and the Infinite Pin Tee by "Stand-in Camera 2 0001", following the same renaming the non-preview test already shows for "Stand-in Camera 1". Both renderers should sit on the tees' `Pins[2]`, and the graph should be running. Compare the existing non-preview example: with "Stand-in Camera 1" as the audio device, the encoder's upstream names are "Stand-in Camera 1" and "Stand-in Camera 1 0001". The new case checks the same rename one hop further up, through the tees.

The recovery test repeats both failures and corrects each one. First I clear the selection and type "No such camera". The build gives a null builder and a log starting with "failed to build the graph". Then I select index 1, and the build must run with "Stand-in Camera 2" and "Stand-in Microphone" upstream of the encoder and no "failed" in the log. Next I blank the command line, which gives the 80070057 message, and restore the text I saved beforehand. That build must run again. I keep the original command line in a local rather than assuming its value, since the form sets it and the tests should not depend on what it is.

The preview toggle test ticks preview, builds, unticks it and builds again. The first graph must be stopped, as in the rebuild test. The second must hold no Smart Tee, Infinite Pin Tee, video renderer or audio renderer. Its encoder must be fed directly by "Stand-in Camera 1" and "Stand-in Microphone", and it must be running. I deliberately do not assert anything about the panel's children after the rebuild without preview. The existing test only establishes that a preview rebuild leaves one window there, and what the form does with the panel when preview is off is not something these tests pin down today.

The close-before-build test opens a form, takes the log text box and asserts that the log holds no failure, closes the form, and asserts that the builder is null. I read the text box before `Close` because closing a shown, non-modal form disposes it. The existing test reads `m_Graph` after closing, so that access is safe.

Edge cases: all new tests run on the same non-parallel collection the assembly attribute already sets. The environment variable must be cleared even when an assertion throws, which the helper's finally handles. Any test that builds must dispose its form through `using`, as the others do, so a running graph does not leak into the next test. The helpers keep their signatures, so the graph events tests compile and behave as before. No assertion in the existing tests is removed or weakened; some gain extra checks.

@@ -45,6 +45,24 @@
             return input.Connected.Filter;
         }
 
+        /// <summary>
+        /// Runs the test with STANDIN_AUDIO_DEVICES set to the given devices, then removes the
+        /// variable even when the test fails.
+        /// </summary>
+        internal static void WithAudioDevices(string devices, Action test)
+        {
+            Environment.SetEnvironmentVariable("STANDIN_AUDIO_DEVICES", devices);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                // Null removes the variable, so later forms list the default microphone again.
+                Environment.SetEnvironmentVariable("STANDIN_AUDIO_DEVICES", null);
+            }
+        }
+
         [Fact]
         public void StartListsTheCaptureDevicesFirstSelected()
         {
@@ -71,25 +89,24 @@
                 // adds them.
                 Assert.Equal(new[] { "Stand-in Camera 2", "Stand-in Microphone" }, encoder.Pins.Select(p => Upstream(p).Name));
                 Assert.All(encoder.Pins, p => Assert.Equal(PinCategory.Capture, p.Connected.Category));
+                // Without preview there is nothing between the devices and the encoder.
+                Assert.Empty(graph.Filters.OfType<SmartTee>());
+                Assert.Empty(graph.Filters.OfType<InfTee>());
+                Assert.Empty(graph.Filters.OfType<VideoRenderer>());
+                Assert.Empty(graph.Filters.OfType<AudioRenderer>());
                 Assert.Equal(FilterGraph.State_Running, graph.State);
                 Assert.DoesNotContain("failed", Find<TextBox>(form, "tbLog").Text);
             }
 
             // a camera whose microphone bears its name: the graph renames the second filter
-            Environment.SetEnvironmentVariable("STANDIN_AUDIO_DEVICES", "Stand-in Camera 1");
-            try
+            WithAudioDevices("Stand-in Camera 1", () =>
             {
                 using (MainForm form = OpenForm())
                 {
                     Encoder encoder = BuildGraphAndRun(form).Filters.OfType<Encoder>().Single();
                     Assert.Equal(new[] { "Stand-in Camera 1", "Stand-in Camera 1 0001" }, encoder.Pins.Select(p => Upstream(p).Name));
                 }
-            }
-            finally
-            {
-                // Null removes the variable, so later forms list the default microphone again.
-                Environment.SetEnvironmentVariable("STANDIN_AUDIO_DEVICES", null);
-            }
+            });
         }
 
         [Fact]
@@ -108,6 +125,9 @@
                 Assert.Equal("Stand-in Camera 1", Upstream(smartTee.Pins[0]).Name);
                 Assert.IsType<InfTee>(infTee);
                 Assert.Equal("Stand-in Microphone", Upstream(infTee.Pins[0]).Name);
+                // Each tee feeds the encoder from Pins[1] and the renderer from Pins[2].
+                Assert.Same(smartTee.Pins[1], encoder.Pins[0].Connected);
+                Assert.Same(infTee.Pins[1], encoder.Pins[1].Connected);
 
                 VideoRenderer videoRenderer = Assert.IsType<VideoRenderer>(smartTee.Pins[2].Connected.Filter);
                 Panel panel = Find<Panel>(form, "panel1");
@@ -115,8 +135,35 @@
                 // RenderVideoPin sizes the window to the panel's client area, starting at 0, 0.
                 Assert.Equal(panel.ClientRectangle, videoRenderer.Window.Bounds);
                 Assert.IsType<AudioRenderer>(infTee.Pins[2].Connected.Filter);
+                Assert.Single(graph.Filters.OfType<SmartTee>());
+                Assert.Single(graph.Filters.OfType<InfTee>());
+                Assert.Single(graph.Filters.OfType<VideoRenderer>());
+                Assert.Single(graph.Filters.OfType<AudioRenderer>());
                 Assert.Equal(FilterGraph.State_Running, graph.State);
             }
+        }
+
+        [Fact]
+        public void WithPreviewTheTeesFollowTheSelectionAndTheRenamedMicrophone()
+        {
+            WithAudioDevices("Stand-in Camera 2", () =>
+            {
+                using (MainForm form = OpenForm())
+                {
+                    Assert.Equal(new[] { "Stand-in Camera 2" }, Find<ComboBox>(form, "comboBoxAudio").Items.Cast<string>());
+                    Find<ComboBox>(form, "comboBoxVideo").SelectedIndex = 1;
+                    Find<CheckBox>(form, "chkPreviewRender").Checked = true;
+                    FilterGraph graph = BuildGraphAndRun(form);
+
+                    Encoder encoder = graph.Filters.OfType<Encoder>().Single();
+                    Filter smartTee = Upstream(encoder.Pins[0]), infTee = Upstream(encoder.Pins[1]);
+                    Assert.Equal("Stand-in Camera 2", Upstream(smartTee.Pins[0]).Name);
+                    Assert.Equal("Stand-in Camera 2 0001", Upstream(infTee.Pins[0]).Name);
+                    Assert.IsType<VideoRenderer>(smartTee.Pins[2].Connected.Filter);
+                    Assert.IsType<AudioRenderer>(infTee.Pins[2].Connected.Filter);
+                    Assert.Equal(FilterGraph.State_Running, graph.State);
+                }
+            });
         }
 
         [Fact]
@@ -141,6 +188,34 @@
         }
 
         [Fact]
+        public void ABuildAfterAFailureRunsWithACleanLog()
+        {
+            using (MainForm form = OpenForm())
+            {
+                TextBox log = Find<TextBox>(form, "tbLog");
+                ComboBox video = Find<ComboBox>(form, "comboBoxVideo");
+                video.SelectedIndex = -1;
+                video.Text = "No such camera";
+                Assert.Null(BuildGraphAndRun(form));
+                Assert.StartsWith("failed to build the graph", log.Text);
+
+                video.SelectedIndex = 1;
+                FilterGraph graph = BuildGraphAndRun(form);
+                Assert.Equal(FilterGraph.State_Running, graph.State);
+                Assert.Equal(new[] { "Stand-in Camera 2", "Stand-in Microphone" }, graph.Filters.OfType<Encoder>().Single().Pins.Select(p => Upstream(p).Name));
+                Assert.DoesNotContain("failed", log.Text);
+
+                TextBox commandLine = Find<TextBox>(form, "edtCommandLine");
+                string original = commandLine.Text;
+                commandLine.Text = "";
+                Assert.Null(BuildGraphAndRun(form));
+                commandLine.Text = original;
+                Assert.Equal(FilterGraph.State_Running, BuildGraphAndRun(form).State);
+                Assert.DoesNotContain("failed", log.Text);
+            }
+        }
+
+        [Fact]
         public void SecondClickRebuildsAndClosingClosesTheGraph()
         {
             using (MainForm form = OpenForm())
@@ -163,5 +238,41 @@
                 Assert.Null(form.m_Graph.m_graphBuilder);
             }
         }
+
+        [Fact]
+        public void RebuildingWithoutPreviewDropsTheTeesAndTheRenderers()
+        {
+            using (MainForm form = OpenForm())
+            {
+                CheckBox preview = Find<CheckBox>(form, "chkPreviewRender");
+                preview.Checked = true;
+                FilterGraph withPreview = BuildGraphAndRun(form);
+                preview.Checked = false;
+                FilterGraph withoutPreview = BuildGraphAndRun(form);
+
+                Assert.Equal(FilterGraph.State_Stopped, withPreview.State);
+                Assert.Empty(withoutPreview.Filters.OfType<SmartTee>());
+                Assert.Empty(withoutPreview.Filters.OfType<InfTee>());
+                Assert.Empty(withoutPreview.Filters.OfType<VideoRenderer>());
+                Assert.Empty(withoutPreview.Filters.OfType<AudioRenderer>());
+                Encoder encoder = withoutPreview.Filters.OfType<Encoder>().Single();
+                Assert.Equal(new[] { "Stand-in Camera 1", "Stand-in Microphone" }, encoder.Pins.Select(p => Upstream(p).Name));
+                Assert.Equal(FilterGraph.State_Running, withoutPreview.State);
+            }
+        }
+
+        [Fact]
+        public void ClosingBeforeAnyBuildLeavesNoGraph()
+        {
+            using (MainForm form = OpenForm())
+            {
+                // read before closing, which disposes the shown form
+                TextBox log = Find<TextBox>(form, "tbLog");
+                Assert.DoesNotContain("failed", log.Text);
+
+                form.Close();
+                Assert.Null(form.m_Graph.m_graphBuilder);
+            }
+        }
     }
 }
